Multi-ball events in the Pong arena have no upper bound. Every paddle split adds two balls and every multi-ball brick adds one, so a lucky run keeps multiplying balls until the screen is crowded and the game gets harder to follow and heavier to run. Designers want an optional limit on how many balls can be in play, settable in the inspector or from code. Multi-ball events should respect it, while the opening launch and a replay still always spawn. A paddle split must never end the game just because the limit was reached. With no limit set, behaviour stays as it is today.

Today the arena spawns balls in four places. Start and Replay launch balls to begin or restart play. BallMulti adds two balls when a ball splits on the paddle, and BrickMulti adds one when a multi-ball brick breaks. None of these looks at how many balls are already listed in balls, and the two event handlers simply add on every event. Nothing in the file ever takes balls away except OnBallLoss, so the number in play can grow with no limit for as long as the player keeps the balls alive.

The fix belongs in this class, because it owns the list and is the only place that decides whether a multi-ball event turns into new objects. I want a serialized int, maxBalls, that defaults to 0, with zero or less meaning no limit. That default matters. The scene setup builds the arena by assigning named fields such as pf_ball, brickZone, LeftWall and RightWall, and it never mentions a limit. An unset field has to keep today's behaviour exactly. I also expose it through a MaxBalls property so a script that prepares the arena before activating it can change the limit without going through the inspector.

The limit applies only to the two multi-ball handlers. Start's opening pair and Replay's single ball are what get play going at all, and if the limit could refuse them the game could start or restart with nothing on the field. So those paths stay as they are, and the doc comment says they ignore the limit. A designer who sets the limit to 1 therefore still gets two balls at the start. I consider that acceptable and better than silently skipping an opening ball.

The tricky part is the paddle split. The existing comment in OnBallLoss states that a split raises the multi-ball event before the loss event. When BallMulti runs, the ball that is about to vanish is still in the list. If I counted it like any other ball, a full arena would refuse both replacements. The splitting ball would then be lost, and with a limit of 1 the count would drop to zero and Navigator would close the game, though the player did nothing wrong. To avoid that, BallMulti treats one listed ball as already leaving when it counts free room. It also never spawns fewer than one replacement, whatever the limit says, and never more than the two it spawns today.

To keep the counting in one place, I add a small helper, FreeSlots(int leaving). It returns int.MaxValue when there is no limit. Otherwise it returns maxBalls minus the balls that will remain, clamped at zero. BallMulti asks for FreeSlots(1), raises the result to at least 1 and caps it at 2. BrickMulti asks for FreeSlots(0) and returns early when nothing fits, before instantiating, so no ball is created and then thrown away. A brick's ball is pure bonus. Nothing leaves the list when a brick breaks, so skipping it cannot empty the arena.

I thought about letting the handlers spawn as usual and then destroying the oldest balls whenever the list ran over the limit. That would disturb balls the player is tracking, and it would route destruction through a path that neither counts the Balls stat nor goes through OnBallLoss. Refusing at the moment of spawning is simpler and leaves OnBallLoss in sole charge of removing balls. For the same reason, lowering MaxBalls at runtime does not trim balls already in play, and the property's comment says so.

Some examples with a limit of 4. With four balls listed and one of them splitting, the present code adds two, reaching six, and the loss brings it to five. The new code computes 4 − (4 − 1) = 1 free slot, spawns one, reaches five, and after the loss sits at four. With two balls listed and a split, FreeSlots(1) is 3, capped to 2, so two balls spawn, the list reaches four, and the loss leaves three, which is the same as today. A brick break with four balls listed gets FreeSlots(0) = 0 and spawns nothing, where today it would make five. With maxBalls left at 0, every call returns int.MaxValue, BallMulti still spawns exactly two, and BrickMulti always spawns one.

There is an edge where the list already holds more than the limit, for example the opening pair under a limit of 1, or a limit lowered at runtime. FreeSlots clamps to zero rather than going negative. BrickMulti then does nothing and BallMulti still produces its single guaranteed replacement, so the count drifts down toward the limit as balls are lost instead of ever growing further.

The balls list is still created in Start. The property and the early return in BrickMulti do not change that dependency. With no limit, FreeSlots returns before touching the list, so a multi-ball event arriving before Start fails at balls.Add exactly where it does today. I am not trying to change that ordering here.

Comments need to keep up. The header paragraph says multi-ball events add more balls, and it should mention the optional limit. The OnBallLoss comment claims "the two replacements are already listed". Under a limit that may be one replacement, so it has to say at least one is listed, which is the property that keeps the count above zero. The loop comment in BallMulti no longer says "two new balls", because the count is now computed.

Names other code relies on stay put: Replay keeps its signature and behaviour, and the serialized fields keep their names, so the scene builder and the script that replays and reactivates the arena are unaffected. The only new public surface is MaxBalls.

A test should pin down several behaviours. With the default limit, a split adds two and a brick adds one. With a limit of 4 and four listed balls, a split adds exactly one and a brick adds none. With a limit of 1 and one listed ball, a split followed by that ball's loss leaves one ball and does not call CloseGame. Start and Replay spawn their balls whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * Spawns and tracks the Pong balls for this minigame and hands each ball the wall colliders. Start
  * waits one second, then launches one ball up and one down. Brick and paddle multi-ball events add
- * more balls at a given position. Each lost ball is removed, destroyed and counted as a stat, and
+ * more balls at a given position, up to an optional limit on balls in play. Each lost ball is
+ * removed, destroyed and counted as a stat, and
  * the game closes through Navigator once none are left.
  */
 using System;
@@ -13,6 +14,21 @@
 {
 
     [SerializeField] private PongBall pf_ball = null;
+    /// <summary>
+    /// Upper limit on balls in play that the multi-ball events respect. Zero or less means no
+    /// limit. Start and Replay always spawn their balls regardless.
+    /// </summary>
+    [SerializeField] private int maxBalls = 0;
+
+    /// <summary>
+    /// Limit on balls in play for multi-ball events; zero or less removes the limit. Changing it
+    /// does not remove balls already in play.
+    /// </summary>
+    public int MaxBalls
+    {
+        get { return maxBalls; }
+        set { maxBalls = value; }
+    }
     /// <summary>
     /// Created in Start, so the spawn handlers below rely on Start having run before they add to
     /// it.
@@ -32,10 +48,27 @@
         minig = GetComponent<Minigame>();
     }
 
+    /// <summary>
+    /// How many more balls fit under maxBalls, treating <paramref name="leaving"/> listed balls as
+    /// already gone. Returns int.MaxValue when there is no limit.
+    /// </summary>
+    private int FreeSlots(int leaving)
+    {
+        if (maxBalls <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxBalls - (balls.Count - leaving));
+    }
+
     private void BallMulti(Vector2 position)
     {
-        // Two new balls; they head up when the split happened below y 0, down otherwise.
-        for (int i = 0; i < 2; i++)
+        // The ball that split is still listed here and is lost right after this event, so it does
+        // not count against the limit. At least one replacement always spawns so the split never
+        // ends the game on its own, and never more than two.
+        int count = Mathf.Min(2, Mathf.Max(1, FreeSlots(1)));
+        // New balls head up when the split happened below y 0, down otherwise.
+        for (int i = 0; i < count; i++)
         {
             PongBall p = Instantiate(pf_ball, transform);
             p.transform.position = position;
@@ -47,6 +80,11 @@
 
     private void BrickMulti(Vector2 position)
     {
+        // A brick's ball is a bonus; skip it when the arena is already full.
+        if (FreeSlots(0) < 1)
+        {
+            return;
+        }
         PongBall p = Instantiate(pf_ball, transform);
         // Starts at 12 instead of the default 5, so two paddle hits raise it to 14 and then 15,
         // and the third hit splits it.
@@ -116,8 +154,8 @@
         Destroy(pb.gameObject);
         Settings.IncrementStat(Settings.Setting.Balls);
         Settings.SynchStats();
-        // A paddle split raises the multi-ball event before the loss event, so the two
-        // replacements are already listed and the count never reaches zero there.
+        // A paddle split raises the multi-ball event before the loss event, and that event always
+        // lists at least one replacement, so the count never reaches zero there.
         if (balls.Count < 1)
         {
             navigator.CloseGame();
